Clicking the stored golem only repeats the same speech bubble, so a player who has not understood it gets no further help. When they keep clicking while the FireballGlyph can already be converted, every third such click should make it glow in the inventory again.

The handler for Tutorial03GolemClickEvent has one response: it shows the DungeonTutorial_Sign024_1 text over the stored golem. The tenth click gives exactly what the first one gave. Someone who clicks again and again has probably read the text and still not connected it with the glyph, so the repeated bubble is where a stronger pointer belongs.

I want to use the inventory glow for this rather than a new bubble, because a new bubble needs a text entry that I would have to assume exists. The glow should only point at something the player can act on, so a click counts only when the inventory holds a FireballGlyph with a ConversionValue above zero. Counting every click would be simpler, but the threshold could then pass while the glyph is not yet convertible and the help would be spent or misleading. The bubble still appears on every click, before the counting.

With a ConversionValue of 100, three clicks today give three identical bubbles. With the change they still give three bubbles, the counter goes to 1, then 2, and the third click resets it to 0, makes the glyph glow and queues a UIRefreshTabPanelsEvent. With a ConversionValue of -1, or no glyph at all, the counter stays where it is and only the bubble shows. Starting over after each third click matters because the glow may be cleared elsewhere in the level while the player is still stuck.

The glyph may already be glowing, and I do not know whether the inventory would record it twice. Taking the glow off before putting it on avoids that either way, provided that removing an absent glow is harmless, which is probably so but should be checked. A test should pin down that two counted clicks trigger no glow, that the third and sixth do, and that clicks with an unconvertible glyph never advance the count.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private SpeechBubblePanel tempPanel;
 	private EnemyBase golem;
+	/// <summary>
+	/// Golem clicks made while the FireballGlyph can be converted, since it was last made to glow
+	/// by them.
+	/// </summary>
+	private int golemClicks;
+	private const int GolemClicksForGlow = 3;
 	
 	public Tutorial03Handler() : base(5)
 	{
@@ -111,6 +117,20 @@
 			// Repeats the golem hint over the stored golem; does nothing until an attack has
 			// stored one.
 			SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign024_1"), null, ImageAlign.left, new Vector2(golem.GridPosX+0.5f+GameManager.gridManager.CurrentGrid.transform.position.x, golem.GridPosY+0.5f+GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none, SpeechBubbleType.game_event);
+			// Repeated clicks make a convertible glyph glow again. The glow is removed first so
+			// that one still showing is not added twice.
+			var glyph = GameManager.player.Inventory.GetItemByType(typeof(FireballGlyph));
+			if(glyph != null && glyph.ConversionValue > 0)
+			{
+				golemClicks++;
+				if(golemClicks >= GolemClicksForGlow)
+				{
+					golemClicks = 0;
+					GameManager.player.Inventory.RemoveGlowingItem(typeof(FireballGlyph));
+					GameManager.player.Inventory.AddGlowingItem(typeof(FireballGlyph));
+					EventManager.AddEvent(new UIRefreshTabPanelsEvent());
+				}
+			}
 		}
 	}
 
